When the Helheim ring is off, the rest of the mod only gets a yes or no from the activity check. A switched-off config, no running network session and a server that has not confirmed Helheim all look the same, so a player who is refused cannot be told what to fix. Make it possible to ask which condition is keeping the ring off, both in general and for a particular world generator, where the menu world or a missing world can be the cause. Also provide a short Portuguese sentence for each case. When the ring counts as active must not change.

Ativo folds several unrelated conditions into one boolean. It returns false when Cfg.Ativo is null or its value is off, false again when ZNet.instance is null, and otherwise whatever net.IsServer() || ServidorTemHelheim gives. GeraAnel adds three more conditions in front of that: the generator, its m_world and the m_menu flag. The information about which one failed exists for an instant inside the expression and is then thrown away.

That matters because the remedies are different. A config switch is something the player changes locally, a missing ZNet means no world is running, and a false ServidorTemHelheim on a client concerns the server. I know that the travel command tests Estado.Ativo before it proceeds, so it is a natural place to explain a refusal, yet today it would have to repeat these checks itself to say anything specific.

I want one place that evaluates the conditions, with the boolean derived from it. So Motivo takes over the body of the old getter and returns a value of a small enum, Inatividade, and Ativo becomes a comparison with Nenhuma. The alternative is to leave Ativo alone and write a second method that checks the same things again, but the two would drift apart the first time a condition is added, and the explanation would then contradict the behaviour. Deriving one from the other rules that out.

The order of the checks has to stay as it is, because the answer is the first failing condition. Config comes before the network, and the network before the server role. I split the config test in two, since a null Cfg.Ativo means the setting is not there to be read, while a false value means somebody turned it off; telling the player that the option is disabled would be wrong in the first case. Both still make Ativo false.

Take a client connected to a remote server, with the switch on and ServidorTemHelheim false. Under the present lines Ativo is false and nothing more can be learned. With the new ones Motivo is ServidorSemHelheim, Ativo is still false, and Descreve gives a sentence about the server. If ServidorTemHelheim turns true, Motivo becomes Nenhuma and Ativo is true, exactly as net.IsServer() || ServidorTemHelheim yields now. With the switch off on that same client, Motivo is ConfigDesligada whatever the server says.

The generator needs its own question, because a generator building the menu world is off even when Ativo is true. MotivoPara checks the generator and its world first, then m_menu, and only then falls back to Motivo, which is the same sequence GeraAnel has now. For a menu world hosted with everything enabled, GeraAnel gives false today and still does, while MotivoPara answers MundoDoMenu. If the menu flag and a disabled config coincide, the menu is reported, since it is met first.

The wording for the server case needs some care. The connection code sets ServidorTemHelheim by comparing the version it receives with the plugin's own, and resets it to false elsewhere, so false covers a server without the mod, a server with a different version, and probably also the moment before the answer arrives. The sentence therefore says that the server has not confirmed Helheim in this client's version, which holds in all three, instead of claiming that the mod is missing.

GeraAnel is probably asked very often while terrain is generated, so the path behind it must stay light. Returning an enum allocates nothing and does the same comparisons as before. The text lives in a separate method, Descreve, which only somebody about to show a message needs to call. An undefined enum value throws ArgumentOutOfRangeException there, so a condition added later without a sentence gets noticed instead of being described as something else.

Ativo, GeraAnel and ServidorTemHelheim keep their names and types, so existing callers need no attention, and using the sentence in the travel command can follow separately. Tests should pin down that Ativo is true exactly when Motivo is Nenhuma, that toggling the config value moves Motivo to ConfigDesligada and back, and that MotivoPara(null) is SemMundo. A loop over every Inatividade value calling Descreve would also catch a forgotten sentence. The header comment should mention the new questions, since it is where the conditions are spelled out.

@@ -2,7 +2,8 @@
  * Decides when the ring is active and, during world generation, overrides the biome, height and
  * biome sector for every point inside it. Ativo needs the config switch on and a running ZNet, and
  * then either the server role or ServidorTemHelheim; GeraAnel also requires that the generator is
- * not building the menu world.
+ * not building the menu world. Motivo and MotivoPara name the first of these conditions that
+ * fails, and Descreve puts it into a sentence for the player.
  */
 using System;
 using HarmonyLib;
@@ -13,23 +14,71 @@
     internal static class Estado
     {
         /// <summary>
+        /// The condition that keeps the ring off.
+        /// </summary>
+        internal enum Inatividade
+        {
+            Nenhuma,
+            SemMundo,
+            MundoDoMenu,
+            ConfigAusente,
+            ConfigDesligada,
+            SemRede,
+            ServidorSemHelheim
+        }
+
+        /// <summary>
         /// Lets a client that is not the server still count as active.
         /// </summary>
         internal static bool ServidorTemHelheim;
 
-        internal static bool Ativo
+        internal static bool Ativo => Motivo == Inatividade.Nenhuma;
+
+        /// <summary>
+        /// The first condition that makes Ativo false, or Nenhuma while it is true.
+        /// </summary>
+        internal static Inatividade Motivo
         {
             get
             {
-                if (Cfg.Ativo == null || !Cfg.Ativo.Value) return false;
+                if (Cfg.Ativo == null) return Inatividade.ConfigAusente;
+                if (!Cfg.Ativo.Value) return Inatividade.ConfigDesligada;
                 ZNet net = ZNet.instance;
-                if (net == null) return false;
-                return net.IsServer() || ServidorTemHelheim;
+                if (net == null) return Inatividade.SemRede;
+                return net.IsServer() || ServidorTemHelheim ? Inatividade.Nenhuma : Inatividade.ServidorSemHelheim;
             }
         }
 
         internal static bool GeraAnel(WorldGenerator g)
-            => g != null && g.m_world != null && !g.m_world.m_menu && Ativo;
+            => MotivoPara(g) == Inatividade.Nenhuma;
+
+        /// <summary>
+        /// Like Motivo, but for one generator, whose own world is checked first.
+        /// </summary>
+        internal static Inatividade MotivoPara(WorldGenerator g)
+        {
+            if (g == null || g.m_world == null) return Inatividade.SemMundo;
+            return g.m_world.m_menu ? Inatividade.MundoDoMenu : Motivo;
+        }
+
+        /// <summary>
+        /// A sentence for the player.
+        /// </summary>
+        internal static string Descreve(Inatividade motivo)
+        {
+            switch (motivo)
+            {
+                case Inatividade.Nenhuma: return "Helheim está ativo.";
+                case Inatividade.SemMundo: return "Nenhum mundo foi carregado.";
+                case Inatividade.MundoDoMenu: return "O mundo do menu não tem Helheim.";
+                case Inatividade.ConfigAusente: return "A configuração ainda não foi carregada.";
+                case Inatividade.ConfigDesligada: return "Helheim está desligado na configuração.";
+                case Inatividade.SemRede: return "Não há nenhuma sessão de jogo em andamento.";
+                // Also covers a server with another version, or one that has not answered yet.
+                case Inatividade.ServidorSemHelheim: return "O servidor não confirmou Helheim na versão deste cliente.";
+                default: throw new ArgumentOutOfRangeException(nameof(motivo));
+            }
+        }
     }
 
     [HarmonyPatch(typeof(WorldGenerator), "GetBiome", new Type[] { typeof(float), typeof(float), typeof(float), typeof(bool) })]
